The contact-kinds dictionary matches keys against stored kind names with a plain, case-sensitive string comparison. "Mail" and "mail" therefore count as two different kinds. Setting `this["mail"]` on a contact that already has a "Mail" row adds a second row instead of updating the first, and lookups miss rows whose case differs.

Callers need a way to choose how kind names are matched, for example case-insensitively, when they create the dictionary. Existing callers must keep today's exact behaviour. The comparison in use should be readable from the dictionary, as it is on a standard dictionary.

Today the dictionary finds a row by comparing each ContactInfoProperty's Name to the key with the string equality operator. Find does it with `x.Name == key`. Contains and Remove for a pair each repeat the test inline, as `x.Name == item.Key && x.Value == item.Value`. That operator is ordinal and case-sensitive, so matching is fixed at exact characters. Nothing outside the class can change it.

That is awkward for this data. The keys are contact kinds such as a mail address or a phone number, typed by people. A store holding "Mail" is easily asked for "mail". Take a contact with one row ("Mail", "a@b"). ContainsKey("mail") is false. Assigning "c" to the key "mail" through the indexer finds nothing, creates a new row named "mail", adds it to InfoProperties and saves it, so Count becomes 2. Reading "Mail" afterwards still gives "a@b". The contact now has two rows for what a user thinks of as one kind.

I don't want to silently switch everyone to case-insensitive matching. The one place that builds this adapter today is NHContact, which calls the two-argument constructor with the session and itself. Its callers rely on the current semantics. Existing data may also already hold rows that differ only in case. Under a case-insensitive match, Find's SingleOrDefault would throw on those rows. So the behaviour has to stay an opt-in choice, made at construction, as the framework's Dictionary does it.

The framework already has a vocabulary for this: IEqualityComparer<string>, with StringComparer.Ordinal and StringComparer.OrdinalIgnoreCase ready to use. I'll add a constructor overload that takes such a comparer and keep it in a readonly field. The existing two-argument constructor chains to it with null, and null falls back to StringComparer.Ordinal. Ordinal equality through the comparer gives the same answers as the string equality operator, including for nulls: two nulls are equal, and null never equals a non-null name. So the default path keeps today's results exactly, and the NHContact call site compiles and behaves as before. StringComparer lives in System, so the file needs that import.

The matching then goes through the field. Find becomes `_comparer.Equals(x.Name, key)`, and the key-based members that call it pick up the comparer with no change of their own. Those are probably the indexer, ContainsKey, TryGetValue and Remove by key.

The two pair-based members repeat the same two-part test, so I'll pull it into a small private Matches helper. Contains uses it with Any and Remove-by-pair with SingleOrDefault, and the two can no longer drift apart. Only the name goes through the comparer. The value is still compared exactly with the equality operator, because the comparer describes how kinds are identified, not how stored addresses or numbers compare. That keeps ("mail", "x") against a stored ("mail", "y") neither contained nor removed, as the existing comment says.

I considered normalising keys instead, for instance lower-casing names on write and on lookup. That would rewrite stored Name values, which are persisted through SaveOrUpdate. Rows already in the database would keep their old case and stop matching. A comparer leaves stored data alone and only changes how it is matched, which is the right boundary for an adapter.

Writes need one rule spelled out. When the indexer setter finds an existing row through the comparer, it only assigns Value and calls SaveOrUpdate. The row keeps the Name it was stored with. With OrdinalIgnoreCase, assigning "c" to "mail" on the ("Mail", "a@b") contact finds the "Mail" row and sets its Value to "c", and Count stays 1. Keys then still reports "Mail". This mirrors Dictionary, where the first key's spelling wins. A missing key still creates a row named exactly as the key was given. I'll say this in the indexer's summary so nobody expects the name to be rewritten.

Existing data is the main edge case. If a contact already has "Mail" and "mail" rows and the caller opts into a case-insensitive comparer, Find's SingleOrDefault throws InvalidOperationException. Remove-by-pair does the same when both rows also share a value. I won't paper over this with FirstOrDefault. That would change behaviour for the default comparer too, and it would pick one row arbitrarily. Instead I'll update Find's comment to say names must be unique as the chosen comparer sees them. The top-of-file summary gets a sentence saying names are matched with a comparer chosen at construction, ordinal and case-sensitive when none is given.

The dictionary should also expose the comparer in use, like Dictionary.Comparer. That way code receiving one of these dictionaries can tell how keys will be matched without knowing how it was built. I'll add a read-only Comparer property that returns the field. It is the resolved comparer, so the default construction reports StringComparer.Ordinal rather than null.

Clear, Count, Keys, Values, enumeration and CopyTo don't compare names, so the comparer doesn't touch them. Add's duplicate check goes through ContainsKey, so with a case-insensitive comparer, adding "mail" where "Mail" exists probably now throws DuplicateKeyException. That is the intended consequence of treating the two as one key.

Tests should pin down several things. With the two-argument constructor, "Mail" and "mail" remain distinct keys and the indexer adds a second row. With StringComparer.OrdinalIgnoreCase, ContainsKey and the indexer getter find "Mail" by "mail". The setter updates the existing row's Value, keeps its Name, and Count stays 1. Remove("MAIL") deletes the row through the session and from the list. Contains(("mail", "a@b")) is true, but Contains(("mail", "A@B")) is false, because values stay exact. Finally, Comparer reports StringComparer.Ordinal when null or nothing is passed.

@@ -3,8 +3,10 @@
  * scans the contact's InfoProperties list directly, with no separate index. Every write touches
  * the list and the session together: the indexer setter creates or updates a row and calls
  * SaveOrUpdate, while removals delete the row in the session and then drop it from the list.
- * Enumeration, Keys and Values return snapshots.
+ * Enumeration, Keys and Values return snapshots. Names are matched against keys with a comparer
+ * chosen at construction; without one the match is ordinal and case-sensitive.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data.Linq;
@@ -22,13 +24,28 @@
     {
         private readonly IPpmSession _session;
         private readonly Contact _contact;
-
+        private readonly IEqualityComparer<string> _comparer;
+
+        /// <summary>
+        /// Matches kind names ordinally and case-sensitively.
+        /// </summary>
         public NHContactContactsDictioanry(IPpmSession session, NHContact contact)
+            : this(session, contact, null)
+        {
+        }
+
+        /// <summary>
+        /// Matches kind names with the given comparer, for example StringComparer.OrdinalIgnoreCase;
+        /// null falls back to ordinal, case-sensitive matching.
+        /// </summary>
+        public NHContactContactsDictioanry(IPpmSession session, NHContact contact, IEqualityComparer<string> comparer)
         {
             _session = session;
             // Only the entity is kept, not the adapter, so every member works on its
             // InfoProperties list.
             _contact = contact.CoreObject;
+            // Ordinal equality gives the same answers as the string == operator, nulls included.
+            _comparer = comparer ?? StringComparer.Ordinal;
         }
 
         private IList<ContactInfoProperty> Items
@@ -38,9 +55,15 @@
 
         private ContactInfoProperty Find(string key)
         {
-            // SingleOrDefault throws if two rows share a name, so names are expected to be unique
-            // per contact.
-            return Items.SingleOrDefault(x => x.Name == key);
+            // SingleOrDefault throws if two rows share a name under the comparer, so names are
+            // expected to be unique per contact as the comparer sees them.
+            return Items.SingleOrDefault(x => _comparer.Equals(x.Name, key));
+        }
+
+        private bool Matches(ContactInfoProperty item, KeyValuePair<string, string> pair)
+        {
+            // Only the name goes through the comparer; the value must match exactly.
+            return _comparer.Equals(item.Name, pair.Key) && item.Value == pair.Value;
         }
 
         private bool Delete(ContactInfoProperty item)
@@ -54,7 +77,8 @@
         }
 
         /// <summary>
-        /// An unknown key reads as null; setting it adds the contact.
+        /// An unknown key reads as null; setting it adds the contact. A key that matches an existing
+        /// name under the comparer reads and updates that row, which keeps the name it was stored with.
         /// </summary>
         public string this[string key]
         {
@@ -101,9 +125,9 @@
 
         public bool Contains(KeyValuePair<string, string> item)
         {
-            // Both name and value must match. For example, the pair ("mail", "x") against a stored
-            // ("mail", "y") is neither contained nor removed.
-            return Items.Any(x => x.Name == item.Key && x.Value == item.Value);
+            // Both name and value must match, the name under the comparer. For example, the pair
+            // ("mail", "x") against a stored ("mail", "y") is neither contained nor removed.
+            return Items.Any(x => Matches(x, item));
         }
 
         public bool Remove(string key)
@@ -113,7 +137,7 @@
 
         public bool Remove(KeyValuePair<string, string> item)
         {
-            return Delete(Items.SingleOrDefault(x => x.Name == item.Key && x.Value == item.Value));
+            return Delete(Items.SingleOrDefault(x => Matches(x, item)));
         }
 
         public void Clear()
@@ -149,6 +173,15 @@
         {
             // This reflects whether the underlying entity list is read-only.
             get { return Items.IsReadOnly; }
+        }
+
+        /// <summary>
+        /// The comparer used to match kind names against keys; StringComparer.Ordinal unless another
+        /// was given at construction.
+        /// </summary>
+        public IEqualityComparer<string> Comparer
+        {
+            get { return _comparer; }
         }
 
         public void CopyTo(KeyValuePair<string, string>[] array, int arrayIndex)
